The large-download tests are slow to check and cover only half of the download path. The 32 MiB test compares the installed file against the published bytes through xUnit's general collection equality. That comparison walks every byte, and when it fails it says little about where the file went wrong. There is also no test of the normal case, where the server honours ranges and the segmented download is what delivers the file. Both large-file scenarios should be covered, be cheap to compare, and fail with a message that says how the file differs.

The test for a server that ignores ranges publishes 32 MiB of random bytes and turns range support off with `IgnoreRanges`. It builds a plan, counts requests while applying, and then checks the result with `Assert.Equal(bytes, File.ReadAllBytes(...))`. Both arguments are `byte[]`, so xUnit probably takes its general enumerable overload. That overload steps through the two sequences one element at a time through an equality comparer. For 33,554,432 elements this is by far the most expensive part of the test after the download itself. If a byte is wrong, the failure message is built for short collections and shows a truncated dump of values, not something a person can act on for a binary file of this size.

So the hot path here is the comparison of the downloaded file. I want it to run as a vectorised memory compare. `MemoryExtensions.CommonPrefixLength` on a span does that, and it also returns the first offset where the two buffers differ. That offset is exactly what a failure should report. I put it in a small private helper beside `Installed`, called `AssertInstalledBytes(path, expected)`. It reads the installed file under `_install.LaunchRootPath`, asserts the lengths are equal, and then asserts that the common prefix covers the whole expected array, naming the offset otherwise.

I considered hashing both sides with `SHA256.HashData` and comparing hex strings, since the file already uses that for manifests. It would be fast, but it only says "different" and nothing about where. It also turns a byte-for-byte check into a hash check, which is weaker on paper. `CommonPrefixLength` keeps the check exact, so the existing comment "compared byte for byte at the end" stays true, and it gives a better message. `SequenceEqual` would be just as fast but gives no offset.

Checking the length first matters. A truncated download is the most likely real failure for a segmented downloader, for example a segment that never arrived. For that case "expected 33554432, actual 16777216" is the clearest thing to print. After the lengths match, a common prefix shorter than the array can only mean corrupted content.

Two examples. With an intact download the old line walks all 33,554,432 elements and passes. The new helper compares the lengths (33554432 and 33554432), `CommonPrefixLength` returns 33554432 from a block compare, and it passes. If a bug flipped the byte at offset 1000, the old line would fail with a collection dump. The new helper fails with "the installed file differs from the published one at offset 1000".

The second gap is coverage. The only large-file test runs with `IgnoreRanges = true`, so it covers the fallback where the segmented attempt is tried and the whole file still arrives. Nothing covers the path the downloader exists for: a server that honours ranges and a file assembled from segments. I add a test that publishes the same size of random data, leaves the server's range handling at its default (probably honouring ranges, since the other test has to turn that off), and counts requests made while applying. It asserts more than one request, a `DownloadedFiles` of 1, and intact bytes through the new helper. The request-count rule mirrors the existing test's reading that more than one request during apply means the segmented download was used. I keep the same pattern of taking `RequestCount` after the plan is built, so the manifest fetch is not counted.

Both tests need the same 32 MiB size, so I lift it into a `LargeFileSize` constant next to the fields instead of repeating `32 * 1024 * 1024`. The existing test's comment still describes 32 MiB correctly. The new test's comment points back to it.

What stays the same: the fallback test still sets `IgnoreRanges`, still asserts its request count with the same message, and still compares every byte of the file. Only the way the bytes are compared changes. No other check is dropped or loosened. The helper asserts the same thing as before plus a length check the old line made implicitly.

The file's header comment lists what the tests cover and names "a server without range support". With the new test that is incomplete. I rewrite that part as large downloads from servers with and without range support and reflow the following line. The rest of the list does not change.

Edge cases: `CommonPrefixLength` on two equal-length spans returns that length when they match. So comparing it with `expected.Length` after the length assertion is exact, and an empty file would pass trivially, which cannot happen here at 32 MiB. The new test makes no assumption about temp file names after success. The aria2 suffix test already covers cleanup separately, and the download path used here may not create those files.

@@ -3,8 +3,8 @@
  * file server, together with a JSON manifest of their lowercase SHA-256 hashes and sizes. It then
  * builds a plan against a fresh install folder with BuildAsync, applies it with ApplyAsync and
  * checks the files on disk. Further tests cover delta files, a packed archive reached through a
- * helper executable, rollback after a bad hash, a server without range support, cleanup of partial
- * downloads and the free-space preflight.
+ * helper executable, rollback after a bad hash, large downloads from servers with and without range
+ * support, cleanup of partial downloads and the free-space preflight.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +28,9 @@
     private readonly StaticFileServer _server;
     private readonly GameInstallInfo _install;
     private readonly PatchPlanService _plans = new(new PatchManifestService());
+
+    /// <summary>Size of the random files used by the large-download tests: 32 MiB.</summary>
+    private const int LargeFileSize = 32 * 1024 * 1024;
 
     public PatchTests()
     {
@@ -58,6 +61,19 @@
     }
 
     private string Installed(string path) => File.ReadAllText(Path.Combine(_install.LaunchRootPath, path));
+
+    /// <summary>
+    /// Compares a large installed file with the expected bytes as one block compare rather than
+    /// through xUnit's element-by-element collection equality, and reports the length or the first
+    /// differing offset when they do not match.
+    /// </summary>
+    private void AssertInstalledBytes(string path, byte[] expected)
+    {
+        var actual = File.ReadAllBytes(Path.Combine(_install.LaunchRootPath, path));
+        Assert.Equal(expected.Length, actual.Length);
+        var matching = expected.AsSpan().CommonPrefixLength(actual.AsSpan());
+        Assert.True(matching == expected.Length, $"the installed file differs from the published one at offset {matching}");
+    }
 
     private void Install(string path, string text)
     {
@@ -183,7 +199,7 @@
     public async Task A_large_file_still_arrives_whole_from_a_server_that_ignores_ranges()
     {
         // 32 MiB of random bytes, compared byte for byte at the end.
-        var bytes = RandomNumberGenerator.GetBytes(32 * 1024 * 1024);
+        var bytes = RandomNumberGenerator.GetBytes(LargeFileSize);
         var settings = Publish(("element/big.bin", bytes));
         // From here on the server answers range requests without honouring the range.
         _server.IgnoreRanges = true;
@@ -197,7 +213,28 @@
 
         Assert.True(_server.RequestCount - requestsBefore > 1, "the segmented download was not tried first");
 
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_install.LaunchRootPath, "element/big.bin")));
+        AssertInstalledBytes("element/big.bin", bytes);
+    }
+
+    [Fact]
+    public async Task A_large_file_arrives_whole_in_segments_from_a_server_that_honours_ranges()
+    {
+        // The same 32 MiB of random bytes as above, but the server keeps its default range
+        // support, so the segmented download is the path that delivers the file.
+        var bytes = RandomNumberGenerator.GetBytes(LargeFileSize);
+        var settings = Publish(("element/big.bin", bytes));
+        var plan = await _plans.BuildAsync(settings, _install);
+        // Counting starts after the plan is built, so only requests made while applying are
+        // measured.
+        var requestsBefore = _server.RequestCount;
+
+        var result = await new PatchApplyService().ApplyAsync(plan);
+
+        // More than one request while applying shows the file was fetched in ranges rather than
+        // as a single stream.
+        Assert.True(_server.RequestCount - requestsBefore > 1, "the file was not fetched in segments");
+        Assert.Equal(1, result.DownloadedFiles);
+        AssertInstalledBytes("element/big.bin", bytes);
     }
 
     [Fact]
